On the VIP login gift panel, each tap on an arrow moves by a single rule, so a player who wants to see the rewards of a distant VIP level has to tap again and again. Holding an arrow down should keep paging in that direction until the finger lifts or the end is reached, while a short tap still moves exactly one step. Letting go after a hold must not add another step. An arrow that cannot move any further should be hidden, including when the panel first opens on the last page.

The arrows are the only paging control wired up in Start, and each one listens for a click and nothing else. A click on the left arrow lowers CurIndex by one when it is at least 1, and a click on the right arrow raises it by one while it is below conf.rules.Count - 2. Distance therefore costs one tap per rule, however long the list is.

With 12 rules the last page has index 10. A player whose panel sits at index 2 needs eight separate taps on the right arrow to reach it, and eight more to come back. The rewards of the higher levels are probably what the panel is there to advertise, so they ought to be quick to reach.

Holding the arrow is the natural gesture, because the arrows already receive touches and need no new object in the layout. Swiping across the gift panels would be an alternative, but that depends on what colliders they and their children carry, which I would have to check. Paging by two rules per tap would halve the taps but change what a tap does, and from some starting positions it would need special handling at the ends.

UIEventListener offers onPress next to the onClick that is already used, with a flag telling press from release. So each arrow gets both: onClick keeps the single step, and onPress records which direction is being held. An Update method does the repeating, since a press event fires only once and something has to watch the clock afterwards.

For timing I take a delay of 0.5 seconds before the first repeat and 0.15 seconds between repeats. A normal tap ends well inside the delay, so it never triggers a repeat. In the example above, going from index 2 to 10 takes eight repeats: the first after 0.5 seconds and the other seven over about 1.05 seconds, so roughly 1.55 seconds plus frame rounding, with one press instead of eight.

The interval should not be much shorter, because every step assigns CurIndex and so calls Refresh, which cleans and refills the gift panels. Update takes at most one step per frame and sets the next time from the current clock, so a slow frame does not lead to a burst of catch-up steps. I read Time.realtimeSinceStartup rather than the scaled clock, so the gesture behaves the same if the game pauses by setting the time scale to zero.

The awkward part is the release. NGUI sends the release first and then normally a click on the same object, so a player who holds from index 2 to index 6 and lets go would land on 7. I keep a flag, mHoldPaged, that is set when a hold has moved the page. The click handler sees it, clears it and returns without stepping. A short tap never sets it, so index 2 still goes to 3, exactly as it does now.

That flag also has to be cleared when a new press begins. If a hold runs to the end, the arrow is hidden under the finger, and an inactive object probably gets neither the release nor the click. Without a reset on press, the stale flag would swallow the next genuine tap on the other arrow. Clearing it in the press branch covers that case however the previous hold ended.

For the same reason the repeat cannot depend on the release to stop. StepPage reports whether it moved, and when it returns false Update sets mHoldDirection back to 0. Closing the panel in the middle of a hold is similar: Update pauses, and the old direction would still be set when the panel returns. OnDisable clears it, so reopening never starts paging without a finger on the screen.

Two fingers on both arrows are worth a thought as well. The later press takes over, and a release only stops the repeat if it belongs to the direction currently held, so lifting the first finger does not cut off the second. In that overlap the first finger's click can still count as a tap and cause one extra step. I accept that, because tracking touches separately would be a lot of machinery for an unlikely gesture.

The two click handlers now carry their own bounds and their own arrow switching, based on exact positions such as CurIndex == 1 and CurIndex == conf.rules.Count - 3. Repeating would need the same logic a second time, so I put the bounds in StepPage and the arrow visibility in Refresh, where the rule list is already at hand. Refresh also stores the last valid index, and since Start assigns CurIndex before it wires the arrows, that value is ready before any press can arrive.

Doing it there also closes a gap on opening. Start hides the left arrow when CurIndex is 0 but has no counterpart for the other end. With 5 rules and a VIP level of 4, the fallback line turns 4 into 3, which is the last page, and the right arrow is left as the layout has it, probably visible. A tap on it does nothing, and a hold would do nothing either. Under the new rule it is shown only when index < mLastIndex; 3 < 3 is false, so it is hidden. The left arrow is shown because 3 > 0.

The frame wrapper sets the description text and then calls the public Refresh(), which may well run before Start. At that point the index is still 0, so the left arrow is hidden for the moment, and Start's assignment of CurIndex brings both arrows into line again. The call itself keeps its signature and still leaves CurIndex alone. Its summary comment should now mention the arrows, and so should the description at the top of the class.

A test should pin down that a tap from index 2 gives 3, that a hold from 2 released at 6 stays at 6, and that the next tap after that still counts. With 12 rules, a hold to the right should stop at 10 with the right arrow hidden, and a hold to the left should stop at 0 with the left one hidden. Opening with 5 rules at index 3 should show only the left arrow, opening with just 2 rules should show neither, and disabling the panel in the middle of a hold should leave the page where it is on return.

@@ -1,8 +1,9 @@
 /*
  * Pages through the rules of VIP activity 1021 two at a time, showing rule index and rule index+1
  * on the left and right gift panels, and shows charge progress toward the next VIP level. Setting
- * CurIndex calls Refresh. Start picks the first index and wires the arrow buttons. Those handlers
- * keep CurIndex between 0 and rules.Count-2 and show or hide the arrows at each end.
+ * CurIndex calls Refresh, which also shows or hides the arrows. Start picks the first index and
+ * wires the arrow buttons. A tap moves one step and holding an arrow keeps stepping, always with
+ * CurIndex between 0 and rules.Count-2.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic;
@@ -21,6 +22,18 @@
     public GameObject GoRight;
     public GameObject GoLeftVipGift;
     public GameObject GoRightVipGift;
+
+    // Seconds an arrow must be held before paging repeats, and seconds between repeated steps.
+    private const float HoldDelay = 0.5f;
+    private const float HoldInterval = 0.15f;
+
+    // -1 while the left arrow is held, 1 while the right arrow is held, 0 otherwise.
+    private int mHoldDirection;
+    private float mNextStepTime;
+    // True once the current hold has moved the page, so the click sent on release is ignored.
+    private bool mHoldPaged;
+    // Largest valid CurIndex, updated by every Refresh.
+    private int mLastIndex;
 
     private int mCurIndex;
     public int CurIndex
@@ -48,6 +61,12 @@
 		}
 	}
 
+    void OnDisable()
+    {
+        // A hold must not carry on when the panel is opened again.
+        mHoldDirection = 0;
+    }
+
     void Start()
     {
         DataSysUser user = App.Game.DataSysMgr.GetDataSys(14) as DataSysUser;
@@ -66,45 +85,28 @@
             CurIndex = (user.ViewUser.vip.vipLevel == conf.rules.Count - 1) ? conf.rules.Count - 2 : user.ViewUser.vip.vipLevel;
         }
 
-        UIEventListener.Get(GoLeft).onClick = go =>
+        UIEventListener.Get(GoLeft).onClick = go => OnArrowClick(-1);
+        UIEventListener.Get(GoLeft).onPress = (go, pressed) => OnArrowPress(-1, pressed);
+        UIEventListener.Get(GoRight).onClick = go => OnArrowClick(1);
+        UIEventListener.Get(GoRight).onPress = (go, pressed) => OnArrowPress(1, pressed);
+    }
+
+    void Update()
+    {
+        if (mHoldDirection == 0 || Time.realtimeSinceStartup < mNextStepTime)
         {
-            if (CurIndex >= 1)
-            {
-                CurIndex--;
-                if (CurIndex == 0)
-                {
-                    GoLeft.SetActive(false);
-                }
-                // Count-3 is one step below the largest index, so the right arrow is shown again
-                // after stepping back from the end.
-                if (CurIndex == conf.rules.Count - 3)
-                {
-                    GoRight.SetActive(true);
-                }
-            }
-        };
+            return;
+        }
 
-        UIEventListener.Get(GoRight).onClick = go =>
+        mNextStepTime = Time.realtimeSinceStartup + HoldInterval;
+        if (StepPage(mHoldDirection))
         {
-            // The right handler stops at Count-2 and hides its own arrow on reaching it, which
-            // mirrors how the left arrow is hidden at 0.
-            if (CurIndex < conf.rules.Count - 2)
-            {
-                CurIndex++;
-                if (CurIndex == 1)
-                {
-                    GoLeft.SetActive(true);
-                }
-                if (CurIndex == conf.rules.Count - 2)
-                {
-                    GoRight.SetActive(false);
-                }
-            }
-        };
-
-        if (CurIndex == 0)
+            mHoldPaged = true;
+        }
+        else
         {
-            GoLeft.SetActive(false);
+            // The arrow is hidden at the end and may never report its release, so stop here.
+            mHoldDirection = 0;
         }
     }
 
@@ -120,6 +122,12 @@
         GoRightVipGift.GetComponent<ActivityVipGiftItem>().Clean();
         GoRightVipGift.GetComponent<ActivityVipGiftItem>().ActivityRuleConf = conf.rules[index + 1];
         GoRightVipGift.GetComponent<ActivityVipGiftItem>().Refresh();
+
+        // The right panel shows index+1, so the last page is Count-2. An arrow that cannot move
+        // any further is hidden.
+        mLastIndex = conf.rules.Count - 2;
+        GoLeft.SetActive(index > 0);
+        GoRight.SetActive(index < mLastIndex);
 
         // Progress is measured against the config for the next VIP level. A null config makes the
         // bar full with no text.
@@ -140,8 +148,45 @@
         LabVipLevel.text = "VIP" + (user.ViewUser.vip.vipLevel + 1).ToString();
     }
 
+    void OnArrowPress(int direction, bool pressed)
+    {
+        if (pressed)
+        {
+            mHoldDirection = direction;
+            mHoldPaged = false;
+            mNextStepTime = Time.realtimeSinceStartup + HoldDelay;
+        }
+        else if (mHoldDirection == direction)
+        {
+            mHoldDirection = 0;
+        }
+    }
+
+    void OnArrowClick(int direction)
+    {
+        // The release of a hold that already moved the page also arrives as a click.
+        if (mHoldPaged)
+        {
+            mHoldPaged = false;
+            return;
+        }
+        StepPage(direction);
+    }
+
+    // Moves one step and returns false when the page is already at that end.
+    bool StepPage(int direction)
+    {
+        int index = CurIndex + direction;
+        if (index < 0 || index > mLastIndex)
+        {
+            return false;
+        }
+        CurIndex = index;
+        return true;
+    }
+
     /// <summary>
-    /// Redraws the current page without changing CurIndex.
+    /// Redraws the current page and its arrows without changing CurIndex.
     /// </summary>
     public void Refresh()
     {
